Every control frame from four to sixteen on page eleven decides on its own whether it exists. Each repeats the same hard-coded walk to channel 11 under product channel 9 and the same test for App_Page. These thirteen frames are meant to appear and disappear together, but nothing enforces that: a correction missed in one of them would leave a stray frame visible or hidden. The rule should be stated once for the page, with the two positions explained, and all thirteen frames should follow it. Which frames exist for any given selection must not change.

Each of the thirteen Exists getters holds the same condition. It takes this.Product, goes to Channels[9], then to Channels[11], reads Application, and compares the runtime type of that object with typeof(App_Page). If they are equal the getter returns true, otherwise it returns false. Only the comment above the condition differs from one frame to the next.

What those comments say is the real argument for a change. One says the frame is shown or hidden together with frames four to sixteen, another that all of them change visibility together, and another that frame fifteen appears and disappears with the rest. That is one rule about the page, yet the code states it thirteen times and relies on every copy staying equal. The compiler has no way to notice if one copy drifts.

The drift is easy to picture. If the page setting moves to another position and twelve getters follow while one still reads Channels[11], that one frame answers for whatever now sits at position 11. The result still compiles and probably looks right in most configurations, because the two settings often agree. A mismatch shows only when one page is selected and the other is not.

The second weakness is the bare 9 and 11. Nothing in the condition says that the first is a position among the product's channels and the second a position below that. Control11 even carries a number that matches the page position without having anything to do with it. I want each number to appear once, under a name that says which level it belongs to.

So I put the decision in one private static method on the page class, IsPageElevenSelected, next to the enum that ends with Control16 = 15. The frames are nested inside the page class, so they can call a private static member of it directly, and nothing new becomes visible to the rest of the program. Each getter shrinks to a single return that passes this.Product.

I pass the product rather than the frame. Reading Product from inside the frame is what the getters do today, so its accessibility is not in question there, whereas reading it through a Channel reference in a static method would fail if the member turned out to be protected. The parameter type is Product, the base class of the product. That is almost certainly the declared type of the property as well, and a build confirms it at once.

The obvious alternative is a common base class for the frames that overrides Exists once. I decide against it because the frames are partial classes deriving from Channel, and any other part of them that names its base class would then conflict. It would also change the inheritance chain for a rule that needs one line per frame. A static method leaves the class hierarchy alone.

Another option is to replace the numbers with enum members. Elsewhere in the program the check for page 29 does that, casting Pr_BAUB_SmartTouch.ChannelIndex.Pages and Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29 to int. A matching member for page eleven probably exists, but its value would have to be checked against 11 first. I would rather keep the two values exactly as they are and name them with private constants. Switching to the enum later then means touching two declarations instead of thirteen conditions.

I do not store the answer. The selected application is a setting that can probably change while the product object is alive, and the getters read it afresh on every call today. The shared method does the same: it walks to the channel and reads Application each time, so a frame asked before and after a change of selection gives the up-to-date answer in both cases.

Take a product whose channel 11 under channel 9 has an App_Page instance selected. Today the type comparison in the frame twelve getter succeeds and the getter returns true. With the shared method, selected is that same App_Page instance, selected.GetType().Equals(typeof(App_Page)) is true, and the getter returns that value. Now set the channel to App_Inaktiv. Today the types differ and the else branch returns false; the method's comparison yields false and the getter passes it on.

The comparison has to remain an exact one. It is tempting to write the check with the is operator once it lives in one place, but that would also accept a type derived from App_Page, for which the present condition gives false. I therefore keep GetType and Equals and say in the method's comment that a derived type does not count. The explanation now sits beside the only line it describes.

The failure cases stay the same too. If Application were null, the present code would throw a NullReferenceException on GetType, and the method throws the same exception at the same step. A product with too few channels would fail on the same index as before. I add no guard, because quietly answering false would hide a broken product definition and would be a change in behaviour that nobody asks for.

One thing to confirm is name lookup. App_Page is resolved from inside a frame today and from the page class afterwards, one level further out. A frame could only see a different App_Page if it declared one of its own, which is very unlikely, since the comparison is with the page's own selection. The frames that lie outside four to sixteen probably carry the same condition elsewhere; they keep working as they are, and because the method belongs to the page class they could adopt it later.

A test should build the product, select App_Page at that position and assert that Exists is true for every frame from Control4 to Control16. It should then select App_Inaktiv and assert false for all thirteen, and finally go back to App_Page to show that no answer is remembered. Changing the selection of a neighbouring page while page eleven stays put should leave all thirteen answers alone, which pins down the two positions. If a type derived from App_Page can be put there in a test, it should give false.

@@ -45,6 +45,31 @@
 					Control16 = 15,
 				}
 				
+				/// <summary>
+				/// Position, among the product's channels, of the channel that holds the pages.
+				/// </summary>
+				private const int PagesPositionInProduct = 9;
+				
+				/// <summary>
+				/// Position of page eleven among the channels below the pages channel. It is
+				/// unrelated to the number of any frame on the page.
+				/// </summary>
+				private const int PageElevenPositionInPages = 11;
+				
+				/// <summary>
+				/// Decides for frames four to sixteen whether they are present, so that they always
+				/// appear and disappear together. The setting is read again on every call, so a
+				/// changed selection takes effect at once.
+				/// </summary>
+				private static bool IsPageElevenSelected(Product product)
+				{
+					Application selected = product.Channels[PagesPositionInProduct].Channels[PageElevenPositionInPages].Application;
+					
+					// The exact runtime type is compared, so a type derived from App_Page does not
+					// count as a selected page. With App_Inaktiv selected the result is false.
+					return selected.GetType().Equals(typeof(App_Page));
+				}
+				
 									
 				public partial class Control4 : Channel
 				{
@@ -127,17 +152,7 @@
 					{ 
 						get
 						{
-							// Walks from the product to channel 9, then to its channel 11, and
-							// compares the exact runtime type of that channel's selected
-							// application with App_Page, so a type derived from App_Page would not
-							// match. For example, if that channel is set to App_Inaktiv, the types
-							// differ and Exists is false for this frame and every other frame in
-							// this file.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -205,14 +220,7 @@
 					{ 
 						get
 						{
-							// This is the same check as every other frame on this page: it is true
-							// only while channel 11 of channel 9 has exactly App_Page selected,
-							// and false for any other application type.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -276,14 +284,7 @@
 					{ 
 						get
 						{
-							// This frame is shown or hidden together with frames four to sixteen,
-							// since all of them test channel 11 under channel 9 for exactly
-							// App_Page.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -351,13 +352,7 @@
 					{ 
 						get
 						{
-							// The comparison uses the exact type, so the frame exists only while
-							// that channel's selection is an App_Page instance itself.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -421,13 +416,7 @@
 					{ 
 						get
 						{
-							// True only when channel 11 under product channel 9 has App_Page
-							// selected; an inactive page hides this frame.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -491,13 +480,7 @@
 					{ 
 						get
 						{
-							// This frame follows the same shared page setting as its neighbours,
-							// at channel 11 of channel 9.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -561,13 +544,7 @@
 					{ 
 						get
 						{
-							// Exists is false whenever the selected application at channel 11
-							// under channel 9 is any type other than App_Page.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -631,13 +608,7 @@
 					{ 
 						get
 						{
-							// This uses the same page test as the other frames of page eleven, so
-							// all of them change visibility together.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -700,13 +671,7 @@
 					{ 
 						get
 						{
-							// True only while channel 11 of channel 9 has exactly App_Page
-							// selected.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -770,13 +735,7 @@
 					{ 
 						get
 						{
-							// This is the shared page test again: the exact type App_Page at
-							// channel 11 under channel 9.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -840,13 +799,7 @@
 					{ 
 						get
 						{
-							// Hidden whenever the page setting at channel 11 under channel 9 is
-							// anything other than App_Page.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -910,13 +863,7 @@
 					{ 
 						get
 						{
-							// The same test as frames four to fourteen, so frame fifteen appears
-							// and disappears with them.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
@@ -981,13 +928,7 @@
 					{ 
 						get
 						{
-							// True only while channel 11 under product channel 9 has exactly
-							// App_Page selected, as for every frame in this file.
-							if (this.Product.Channels[9].Channels[11].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else return false;
+							return IsPageElevenSelected(this.Product);
 						}
 					}
 				}
